The package tests can only describe a package at version 1.0.0, so nothing can follow a package through an upgrade. Please cover that case. A compatibility check that passed for one version must not vouch for a later version, and a pass against one build of the host library must not count for a build that lacks an API the plugin calls. A remembered display name, by contrast, should carry over to a new version of the same package. This matters because a stale pass would let an incompatible plugin load. Existing checks should stay as they are.

The limit sits in the `Package` helper. It writes `<version>1.0.0</version>` as literal text into the nuspec, and its summary says that the version is fixed at 1.0.0. A test can choose the id and the title, but nothing else. So no test that builds its packages through this helper can hold two versions of one package, and that is exactly what an upgrade is.

That gap matters most for the cache of passed compatibility checks. The purpose of such a cache is to skip work, and its typical failure is to skip work that is still needed. If a pass for version 1.0.0 were taken as a pass for 1.1.0, a plugin that calls a method missing from the host would be let through, and it would fail only when the call is reached. I want tests that go wrong if the version or the host assemblies ever stop counting.

The smallest change to the helper is an optional `version` parameter at the end, with "1.0.0" as its default. `Package("acme.shapes")` then yields the same nuspec text as today, with version 1.0.0 and no title element. `Package("Acme.Shapes", version: "1.1.0")` does not compile under the present signature, and with the new one it yields a nuspec with version 1.1.0. A separate helper for versioned packages would duplicate the nuspec string for no gain.

The upgrade test needs the same ingredients as the existing compatibility test: a host build without `New`, a build that has it, and one plugin that calls each method. At present these four sources are inline string literals in the `Compile` calls. Copying them into two more tests would make it easy for the copies to drift apart, so I move them into constants named `OlderHostCode`, `NewerHostCode`, `CallsOldCode` and `CallsNewCode`. The existing test then compiles the same text into the same folders and assembly names as before.

Both new tests also need the host assembly dictionary with `HostLib` pointed at a chosen build. A small `HostsWith` helper does that for one plugin name, calling `PackageCompatibility.HostAssemblies` and then setting the `HostLib` entry. The existing test passes two plugin names at once, so I leave its own call alone and do not widen the helper to fit it.

In the first new test, version 1.0.0 of `Acme.Shapes` contains a plugin that calls only `Api.Old()`, and it is checked against the older host. That check passes, and the test asserts that the pass is recorded under the key for "1.0.0". This assertion comes first on purpose. Without it, the later assertions that no pass exists could succeed simply because nothing was ever recorded.

The test then asks for the key with version "1.1.0" but with the same file, the same hosts and the same app version, and expects no recorded pass. Only the version differs between the two keys, so this isolates the version from everything else. After that, the real 1.1.0 package arrives with a plugin that calls `Api.New()`. It must be refused with a single `MissingMethod` problem, and it must not be recorded as passed. Both plugins are compiled under the assembly name `Shapes`, in separate folders, because an upgraded package would normally keep its assembly name.

The second new test covers the other direction, where the package stays the same and the host changes. The plugin calls `Api.New()` and passes against the newer `HostLib`. The same package, version and file are then checked against the older `HostLib`, and the check must throw `PackageApiMismatchException`. Before that, the test asserts that the key built from the newer hosts has passed and that the key built from the older hosts has not. If the hosts were ignored in the key, the second of those assertions would fail.

For this second test I open a fresh `PackageApiCheckCache` on the same file between the two checks. A host normally changes between two runs of the application, so the stale pass to worry about is the one on disk. This relies on the cache writing its file when a pass is recorded. That is probably so, given that it is constructed with a path to a JSON file, but it has to be checked when the test first runs. The assertion on the newer hosts pins it down.

Display names should behave the opposite way. `Remember` takes only an id and a name, so a name given to `Acme.Shapes` belongs to every version of it. Today the test looks the name up only for a package at 1.0.0. I add a lookup for `Package("acme.shapes", version: "2.0.0")`, which should also return "Shapes" while the name is still held only for the session.

Once `KeepInstalled` has saved the name, I add a lookup through a new `PackageDisplayNames` on the same file, for version 2.0.0 with the title "Shapes Two". The expected answer is still "Shapes". The neighbouring comment says that a package with no remembered name is shown by its nuspec title, so a remembered name should win over the title. An upgrade that brings a new title is the case in which the two disagree.

I avoid one assertion deliberately: whether the pass for 1.0.0 is still recorded after 1.1.0 has been checked. The cache may keep one key per package or several, and either is reasonable, so a test should not fix that choice. For the rest, the summary on `Package` has to stop saying that the version is fixed, and the header comment should mention that a package can be built at any version. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * version ranges, remembered display names, and the package file lock. Each test works under its
  * own temporary folder. The compatibility test uses Roslyn to compile small libraries at run time,
  * so that a plugin can be built against one build of a host library and then checked against an
- * older build. Package builds a package from a minimal nuspec instead of a package file.
+ * older build. Package builds a package from a minimal nuspec instead of a package file, at any
+ * version, so that a test can follow a package through an upgrade.
  */
 using System.Xml.Linq;
 using Galvolia.Api.Services;
@@ -22,11 +23,25 @@
     private readonly string _root = Directory.CreateTempSubdirectory("galvolia-packages-").FullName;
 
     /// <summary>
-    /// The version is fixed at 1.0.0. The title element is left out when title is null, which lets
-    /// a test see the name fall back to the title.
+    /// The version is 1.0.0 unless a test asks for another. The title element is left out when
+    /// title is null, which lets a test see the name fall back to the title.
     /// </summary>
-    private static LocalPackage Package(string id, string? title = null) => new(new NuspecReader(XDocument.Parse(
-        $"<package><metadata><id>{id}</id><version>1.0.0</version>{(title is null ? "" : $"<title>{title}</title>")}</metadata></package>")));
+    private static LocalPackage Package(string id, string? title = null, string version = "1.0.0") => new(new NuspecReader(XDocument.Parse(
+        $"<package><metadata><id>{id}</id><version>{version}</version>{(title is null ? "" : $"<title>{title}</title>")}</metadata></package>")));
+
+    // Two builds of HostLib, of which only the newer one has New, and a plugin for each method.
+    private const string OlderHostCode = "public static class Api { public static int Old() => 1; }";
+    private const string NewerHostCode = "public static class Api { public static int Old() => 1; public static int New() => 2; }";
+    private const string CallsOldCode = "public static class Plugin { public static int Run() => Api.Old(); }";
+    private const string CallsNewCode = "public static class Plugin { public static int Run() => Api.New(); }";
+
+    /// <summary>Host assemblies for checking <paramref name="plugin"/>, with HostLib at <paramref name="hostLib"/>.</summary>
+    private static Dictionary<string, string> HostsWith(string hostLib, string plugin)
+    {
+        Dictionary<string, string> hosts = PackageCompatibility.HostAssemblies([plugin]);
+        hosts["HostLib"] = hostLib;
+        return hosts;
+    }
 
     /// <summary>Compiles <paramref name="code"/> into <paramref name="folder"/>/<paramref name="name"/>.dll.</summary>
     private string Compile(string folder, string name, string code, params string[] references)
@@ -48,10 +63,10 @@
     public void RefusesAPackageThatCallsAnApiTheHostLacksAndRemembersOneThatPasses()
     {
         // The host build lacks New, while the build the plugins compile against has it.
-        string host = Compile("host", "HostLib", "public static class Api { public static int Old() => 1; }");
-        string built = Compile("built", "HostLib", "public static class Api { public static int Old() => 1; public static int New() => 2; }");
-        string usesNew = Compile("new", "UsesNew", "public static class Plugin { public static int Run() => Api.New(); }", built);
-        string usesOld = Compile("old", "UsesOld", "public static class Plugin { public static int Run() => Api.Old(); }", built);
+        string host = Compile("host", "HostLib", OlderHostCode);
+        string built = Compile("built", "HostLib", NewerHostCode);
+        string usesNew = Compile("new", "UsesNew", CallsNewCode, built);
+        string usesOld = Compile("old", "UsesOld", CallsOldCode, built);
         Dictionary<string, string> hosts = PackageCompatibility.HostAssemblies(["UsesNew", "UsesOld"]);
         // HostLib is pointed at the older build, so UsesNew refers to a method that the checked
         // host does not have.
@@ -70,6 +85,47 @@
 
         compatibility.EnsureCompatible(Package("Uses.Old"), [usesOld], () => hosts);
         Assert.True(cache.HasPassed("Uses.Old", PackageApiCheckCache.CreateKey("1.0.0", [usesOld], hosts, GalvoliaApplication.Version)));
+    }
+
+    [Fact]
+    public void AnEarlierPassDoesNotVouchForAnUpgradedPackage()
+    {
+        string built = Compile("built", "HostLib", NewerHostCode);
+        // Both versions keep the same assembly name, as an upgraded package normally does.
+        string first = Compile("first", "Shapes", CallsOldCode, built);
+        string second = Compile("second", "Shapes", CallsNewCode, built);
+        Dictionary<string, string> hosts = HostsWith(Compile("host", "HostLib", OlderHostCode), "Shapes");
+        var cache = new PackageApiCheckCache(Path.Combine(_root, "packageApiChecks.json"));
+        var compatibility = new PackageCompatibility(cache);
+
+        compatibility.EnsureCompatible(Package("Acme.Shapes"), [first], () => hosts);
+        Assert.True(cache.HasPassed("Acme.Shapes", PackageApiCheckCache.CreateKey("1.0.0", [first], hosts, GalvoliaApplication.Version)));
+        // A new version alone needs a new check, even when its files are the same.
+        Assert.False(cache.HasPassed("Acme.Shapes", PackageApiCheckCache.CreateKey("1.1.0", [first], hosts, GalvoliaApplication.Version)));
+
+        var refused = Assert.Throws<PackageApiMismatchException>(() =>
+            compatibility.EnsureCompatible(Package("Acme.Shapes", version: "1.1.0"), [second], () => hosts));
+        Assert.Equal(PackageApiProblemKind.MissingMethod, Assert.Single(refused.Problems).Kind);
+        Assert.False(cache.HasPassed("Acme.Shapes", PackageApiCheckCache.CreateKey("1.1.0", [second], hosts, GalvoliaApplication.Version)));
+    }
+
+    [Fact]
+    public void APassAgainstOneHostBuildDoesNotCoverAnother()
+    {
+        string newer = Compile("newer", "HostLib", NewerHostCode);
+        string plugin = Compile("plugin", "Shapes", CallsNewCode, newer);
+        Dictionary<string, string> newerHosts = HostsWith(newer, "Shapes");
+        Dictionary<string, string> olderHosts = HostsWith(Compile("older", "HostLib", OlderHostCode), "Shapes");
+        string file = Path.Combine(_root, "packageApiChecks.json");
+        new PackageCompatibility(new PackageApiCheckCache(file))
+            .EnsureCompatible(Package("Acme.Shapes"), [plugin], () => newerHosts);
+
+        // A host changes between two runs of the app, so the pass is read back from the file.
+        var cache = new PackageApiCheckCache(file);
+        Assert.True(cache.HasPassed("Acme.Shapes", PackageApiCheckCache.CreateKey("1.0.0", [plugin], newerHosts, GalvoliaApplication.Version)));
+        Assert.False(cache.HasPassed("Acme.Shapes", PackageApiCheckCache.CreateKey("1.0.0", [plugin], olderHosts, GalvoliaApplication.Version)));
+        Assert.Throws<PackageApiMismatchException>(() =>
+            new PackageCompatibility(cache).EnsureCompatible(Package("Acme.Shapes"), [plugin], () => olderHosts));
     }
 
     [Fact]
@@ -97,6 +153,8 @@
         names.Remember("Acme.Shapes", "  Shapes ");
         Assert.Equal(1, changes);
         Assert.Equal("Shapes", names.GetName(Package("acme.shapes")));
+        // The name belongs to the id, so another version of the package has it too.
+        Assert.Equal("Shapes", names.GetName(Package("acme.shapes", version: "2.0.0")));
         // Not installed yet: the name is kept for this session only.
         Assert.Null(new PackageDisplayNames(file).Find("Acme.Shapes"));
 
@@ -105,6 +163,8 @@
         Directory.CreateDirectory(Path.Combine(Helper.InstallPath, "Acme.Shapes.1.0.0"));
         names.KeepInstalled("Acme.Shapes");
         Assert.Equal("Shapes", new PackageDisplayNames(file).Find("ACME.SHAPES"));
+        // The saved name outlives an upgrade, even one that brings a new title.
+        Assert.Equal("Shapes", new PackageDisplayNames(file).GetName(Package("Acme.Shapes", "Shapes Two", "2.0.0")));
         // A package with no remembered name is shown by its nuspec title.
         Assert.Equal("Circle Tools", names.GetName(Package("Acme.Circles", "Circle Tools")));
     }
